Opening a room's detail from the chat list first loads the participants, and the row says nothing about it. On a slow connection a second tap starts another load and can open the detail twice, a failed load looks like a tap that did nothing, and the user cannot back out of a load in progress. A row should tell the view when it is loading and when the last load failed, ignore further taps during the load, and let the load be cancelled. A room still being created should refuse to open its detail.

Opening the detail is a two-step operation: DoShowRoomDetail asks ChatService for the participants of Id, then navigates with them. The first step is a service call of unknown length, and during it the row exposes nothing a view could bind to. The user taps, and until the detail appears the row looks exactly as it did before.

The double opening comes from how the command is built. ShowRoomDetailCommand creates a new MvxAsyncCommand on every read, so whatever protection one command instance has against overlapping runs never reaches the next one. ChatViewModel reads the property and awaits ExecuteAsync on it, so two taps mean two instances and two independent loads.

Failure is just as quiet. A null response, or one whose Success is not true, returns without a log entry and without a trace on the row. An exception is logged, but the user sees the same nothing. And because the fetch is given CancellationToken.None, someone who taps the wrong room and changes their mind still gets the detail once the participants arrive.

The simplest cure for the double tap is to keep one command per row and rely on its default refusal of concurrent runs. I decide against relying on that alone. The run does not end when the participants arrive; it also awaits a Navigate call that is typed with a result, which probably completes only when the detail closes. If some path leaves the detail without completing that task, the row would stay dead. So I want the guard to cover the load, not the whole visit to the detail screen.

That leads to an explicit state, IsLoadingRoomDetail, which the row raises and then drops just before navigating. CanShowRoomDetail combines it with IsCreating and is what the command checks. The command is now kept per row, because a view subscribed to it has to hear when the answer changes, and I let it run concurrently on purpose so that only my own condition decides. DoShowRoomDetail checks the condition again itself, so the rule sits with the work and not only with the command.

IsCreating belongs in that condition. A room that is still being created probably has no Id the server would recognise, so asking for its participants is at best a wasted call. ChatViewModel sets the flag back to false on its rows, and the setter now announces the change, so the row becomes openable without being rebuilt. This is a deliberate difference: running the command on such a row now completes without fetching anything.

For cancellation each load gets its own CancellationTokenSource, held in _roomDetailLoad while it is current. The object doubles as the identity of the load. That matters because the first run can still be waiting on its navigation while a later one is loading, and its finally block must not clear the later one's state. EndRoomDetailLoad therefore does nothing unless the source it receives is still the current one.

CancelShowRoomDetailCommand ends the load on the row first and cancels the token second. The row is usable at once, even if the service is slow to react to the token or ignores it. If a response arrives anyway, the check on IsCancellationRequested discards it before any navigation. If the service throws OperationCanceledException instead, that is the user's own wish, so it is neither logged nor shown as a failure. The filter on that catch matters: a timeout may surface as the same exception type without anyone having cancelled, and that one must still be logged and flagged.

HasRoomDetailFailed describes the load only. It is cleared when a new load starts, and set for an unsuccessful response or for an exception while the load is current. An exception from the navigation is logged as it is today but does not set the flag, since by then the participants are there and the detail may already have been on screen. I keep the unsuccessful response out of the log, as now; the flag is what was missing there.

Take two quick taps on a row with IsCreating false. Under the present lines both taps start GetParticipantsList, and if both responses have Success true, Navigate is called twice. Under the new lines the first tap sets IsLoadingRoomDetail to true, CanShowRoomDetail becomes false, and the second tap returns before any fetch. One response arrives, the flag drops, and Navigate is called once.

Take next a response whose Success is false. Today the method returns and nothing on the row differs from before the tap. With the new lines HasRoomDetailFailed becomes true and IsLoadingRoomDetail returns to false, so the view can offer a retry, and the next tap clears the failure before it loads again. If the user cancels instead, both flags end up false and the detail stays closed even when a successful response comes in later.

One gap remains and I accept it. Between the start of the navigation and the moment the detail covers the list, a tap is accepted again. Closing it would mean holding the state until Navigate completes, which is the dead row I want to avoid. The slow part, the fetch, is covered.

I leave the source undisposed. It has no timer, and disposing it while a cancelled fetch is still unwinding is an easy way to trade a non-problem for an ObjectDisposedException. I also keep no lock, because taps and the continuations after the awaits probably all run on the main thread; if the command is ever run from a background thread, that has to be checked.

Tests should pin a second run during a pending load making no second fetch, a failed response setting the failure flag and the next attempt clearing it, and a cancelled load never navigating even when its response is successful. They should also cover a row with IsCreating true doing nothing until the flag goes back to false, with CanExecuteChanged raised on the change, and a first run that finishes its navigation late without disturbing a second load. ChatService and NavigationService are reached through their Instance properties, so whether they can be substituted in a test still has to be checked. The views have to bind the new state themselves before anyone sees a spinner or an error.

@@ -3,10 +3,12 @@
  * property raises a change notification, so a row can be updated in place when a message arrives
  * or the room changes. Its only behaviour is opening the room detail: it loads the participants
  * for Id, finds whether the current user is an admin among them, and passes those results along
- * with the row's own values to the detail screen.
+ * with the row's own values to the detail screen. The row also tells whether that load is running
+ * or has failed, and lets it be cancelled.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -139,13 +141,17 @@
         }
 
         /// <summary>
-        /// True while the room is being created; the flag is only stored here.
+        /// True while the room is being created; its detail cannot be opened until then.
         /// </summary>
         private bool _isCreating;
         public bool IsCreating
         {
             get => _isCreating;
-            set => SetProperty(ref _isCreating, value);
+            set
+            {
+                if (SetProperty(ref _isCreating, value))
+                    RaiseCanShowRoomDetailChanged();
+            }
         }
 
         private bool _isEditing;
@@ -181,31 +187,90 @@
         public bool IsPinned => PinWeight != -1;
 
         /// <summary>
-        /// Each read builds a new command.
-        /// </summary>
-        public IMvxAsyncCommand ShowRoomDetailCommand => new MvxAsyncCommand(DoShowRoomDetail);
-
-        /// <summary>
-        /// Loads the room's participants, then opens its detail. A failure is logged and nothing
-        /// opens.
+        /// The load in progress, or null. It also tells one run of the command from another.
+        /// </summary>
+        private CancellationTokenSource _roomDetailLoad;
+
+        private bool _isLoadingRoomDetail;
+        /// <summary>
+        /// True while the participants needed by the detail are being loaded.
+        /// </summary>
+        public bool IsLoadingRoomDetail
+        {
+            get => _isLoadingRoomDetail;
+            private set
+            {
+                if (SetProperty(ref _isLoadingRoomDetail, value))
+                    RaiseCanShowRoomDetailChanged();
+            }
+        }
+
+        private bool _hasRoomDetailFailed;
+        /// <summary>
+        /// True when the last load of the participants failed; cleared when a new one starts.
+        /// </summary>
+        public bool HasRoomDetailFailed
+        {
+            get => _hasRoomDetailFailed;
+            private set => SetProperty(ref _hasRoomDetailFailed, value);
+        }
+
+        /// <summary>
+        /// False while the room is being created or its participants are being loaded.
+        /// </summary>
+        public bool CanShowRoomDetail => !IsCreating && !IsLoadingRoomDetail;
+
+        private IMvxAsyncCommand _showRoomDetailCommand;
+        /// <summary>
+        /// One command per row. Concurrent runs are allowed because a run also awaits the
+        /// navigation; CanShowRoomDetail alone decides whether a new one may start.
+        /// </summary>
+        public IMvxAsyncCommand ShowRoomDetailCommand => _showRoomDetailCommand ?? (_showRoomDetailCommand =
+            new MvxAsyncCommand(DoShowRoomDetail, () => CanShowRoomDetail, allowConcurrentExecutions: true));
+
+        /// <summary>
+        /// Gives up the load in progress, if any, so that the detail does not open.
+        /// </summary>
+        public IMvxCommand CancelShowRoomDetailCommand => new MvxCommand(DoCancelShowRoomDetail);
+
+        /// <summary>
+        /// Loads the room's participants, then opens its detail. When the load fails or is
+        /// cancelled nothing opens; exceptions are logged.
         /// </summary>
         private async Task DoShowRoomDetail()
         {
+            if (!CanShowRoomDetail)
+                return;
+
+            var load = new CancellationTokenSource();
+            _roomDetailLoad = load;
+            HasRoomDetailFailed = false;
+            IsLoadingRoomDetail = true;
+
             try
             {
-                // CancellationToken.None means this fetch cannot be cancelled from here.
-                var response = await ChatService.Instance.GetParticipantsList(System.Threading.CancellationToken.None, Id,
+                var response = await ChatService.Instance.GetParticipantsList(load.Token, Id,
                     new GetParticipantsListRequest(), false);
-                // A null response or an unsuccessful one stops silently, without a log entry, and
-                // the detail does not open.
+                // The response may arrive even though the load was cancelled.
+                if (load.IsCancellationRequested)
+                    return;
+
+                // A null response or an unsuccessful one is flagged on the row, without a log
+                // entry, and the detail does not open.
                 if (response?.Success != true)
+                {
+                    HasRoomDetailFailed = true;
                     return;
+                }
 
                 // Materialized once because the list is searched, converted and counted below.
                 var participants = response.PaginatedList.Safe().ToList();
                 // With no user profile loaded, no participant matches, me is null and the user is
                 // treated as not an admin.
                 var me = participants.FirstOrDefault(p => p.Id == EltariaApp.Instance.CurrentUserProfile?.User?.Id);
+
+                // Ended before navigating, so the row does not stay busy while the detail is open.
+                EndRoomDetailLoad(load);
 
                 // The date sent is the last message's creation time, or the room's creation date
                 // when no message is set. The count is that of the participants this response
@@ -215,10 +280,50 @@
                         OtherParticipantId, IsMuted, LastMessage?.CreatedAt ?? CreationDate, typeof(ChatViewModel),
                         RoomEncryptionType, participants.Count, me?.IsAdmin == true));
             }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // Cancelled from the row: neither a failure nor worth a log entry.
+            }
             catch (Exception ex)
             {
+                // Once the load has ended, the exception comes from the navigation.
+                if (_roomDetailLoad == load)
+                    HasRoomDetailFailed = true;
                 AppLogger.Instance.TrackException(ex);
             }
+            finally
+            {
+                EndRoomDetailLoad(load);
+            }
+        }
+
+        private void DoCancelShowRoomDetail()
+        {
+            var load = _roomDetailLoad;
+            if (load == null)
+                return;
+
+            // The row is freed first, without waiting for the service to react to the token.
+            EndRoomDetailLoad(load);
+            load.Cancel();
+        }
+
+        /// <summary>
+        /// Does nothing when the given load is no longer the current one.
+        /// </summary>
+        private void EndRoomDetailLoad(CancellationTokenSource load)
+        {
+            if (_roomDetailLoad != load)
+                return;
+
+            _roomDetailLoad = null;
+            IsLoadingRoomDetail = false;
+        }
+
+        private void RaiseCanShowRoomDetailChanged()
+        {
+            RaisePropertyChanged(nameof(CanShowRoomDetail));
+            _showRoomDetailCommand?.RaiseCanExecuteChanged();
         }
     }
 }
